The preparation call that runs on every load of this page is costlier on the server and the web side than it needs to be. Its text parameters are declared with whatever length each value happens to have. Every new combination of module, transaction, operation, file name and user lengths therefore looks like a different batch to SQL Server, so the server compiles and caches it again. The result loop also formats every returned row, but only the last row counts. The call should reuse one cached plan and do only the work its result needs.

The page builds one text batch, "quarimex$2013..dt_t$_t$prep @p0,@p1,@p2,@p3," followed by the key, and A0_Exec runs it. A0_Exec creates a SqlCommand, adds each value through cmd.Parameters.AddWithValue("@p" + i, valores[i]), opens the connection and reads rows until the reader is empty. On every row it assigns string.Format("{0}", reader[0]) to G_String, so the field ends up holding the first column of the last row.

The costly part is AddWithValue. A string value makes a parameter of type nvarchar, and its size is set to the length of that value. SqlClient sends a parameterised text command as sp_executesql with a parameter declaration, and that declaration is part of what the server uses to find a cached plan. Take a module "3", a transaction "12", an operation and file "7|ventas.xls" and a user "ana". The declaration then has sizes 1, 2, 12 and 3. With another file name or another user, the sizes change, the server sees a different batch, and it compiles and caches a new plan. Every page load can pay for a compile, and the plan cache fills with near-copies of this one statement. The file name is the worst case, because it is joined to the operation with "|" and its length varies from upload to upload.

The fix is to declare every parameter with a fixed size. A small helper, A0_Param, can build the SqlParameter explicitly as SqlDbType.NVarChar. Its size is a constant G_TamParam of 4000 characters, and it falls back to -1 (nvarchar(max)) only when a value is longer than that. The four example values above all get nvarchar(4000), so each call matches the same declaration and reuses the same plan. I keep the type nvarchar because that is what AddWithValue already infers for a string. What the procedure receives does not change. Because the size is never below the length of a value, nothing gets truncated, whereas AddWithValue never truncated because it always sized to fit. A null value is still set as Value = null, the same as AddWithValue(name, null) sets it today. The values on this page come from string.Format and concatenation anyway, so they are never null.

I could instead pass a single fixed size without the fallback, or always use -1. A fixed 4000 alone could silently cut a very long file name. Always using nvarchar(max) works, but it treats short identifiers as large values everywhere they are used. The two-step size keeps at most two declarations per parameter and stays honest about long values.

The second cost is on the web side. The loop formats every row only to throw the string away on the next row. I keep the raw reader[0] object of the current row and format it once after the loop, and only if at least one row was read. A flag is needed for that: with no rows, G_String must stay as it was, null here, so that Session["SG_mens"] still becomes null exactly as the summary comment says. A DBNull in the last row still formats to an empty string, because the same string.Format("{0}", ...) call does the work.

I also open the reader with CommandBehavior.SequentialAccess. Only column 0 is ever read, and sequential access lets the reader stream each row instead of buffering every column of it. That helps if the procedure returns wide rows or long text beside the message. Reading reader[0] once per row, in order, is exactly the access pattern sequential mode allows. CommandBehavior needs System.Data, which the file does not import yet, so that using line has to be added. SqlDbType comes from the same namespace.

One behavioural corner needs checking. If an error is raised while rows are still streaming, the old code may already have written an earlier row into G_String, and the new code has not. The exception still propagates out of the try, the finally still closes the connection, and Page_Load never reaches its Session assignment or the redirect. The half-written field was never visible to anyone, so nothing observable changes. I leave the command text, the parameter names @p0 to @p3, the order of the values and the user-last convention exactly as they are.

The summary comment on A0_Exec has to describe the fixed-size parameters, the streamed reader and the single formatting, while its statements about null and about errors remain true. The header comment's claim that the result is the first column of the last row read also still holds.

A test should pin down a few cases. A procedure returning three rows yields the third row's first column. One returning no rows leaves the session message null. A value longer than 4000 characters arrives whole. And two calls whose file names differ only in length show the same parameter declaration in a server trace.

@@ -8,6 +8,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
+using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
 
@@ -18,6 +19,7 @@
     private string G_Columnas;
     private string[] G_Col = new string[10];
     private string G_Clave = "'YOUR_PROCEDURE_KEY'";
+    private const int G_TamParam = 4000;
     private string LX_archi;
     private string LX_sql;
     private string LX_nusr;
@@ -54,24 +56,41 @@
     }
     /// <summary>
     /// With no rows, G_String stays null, so the session message becomes null. SQL errors propagate
-    /// after the connection closes, and the redirect is then skipped.
+    /// after the connection closes, and the redirect is then skipped. The parameters are declared
+    /// with a fixed size so every call shares one cached plan, the reader streams the rows instead
+    /// of buffering them whole, and only the last row's first column is formatted.
     /// </summary>
     protected void A0_Exec(string instruccionSQL, params String[] valores)
     {
         SqlCommand cmd = new SqlCommand(instruccionSQL, G_ConectaBD);
-        for (Int32 i = 0; i < valores.Length; i++) { cmd.Parameters.AddWithValue("@p" + i, valores[i]); }
+        for (Int32 i = 0; i < valores.Length; i++) { cmd.Parameters.Add(A0_Param("@p" + i, valores[i])); }
         G_ConectaBD.Open();
         try
         {
-            SqlDataReader reader = cmd.ExecuteReader();
+            SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess);
+            object LX_ultimo = null;
+            bool LX_leido = false;
             while (reader.Read())
             {
-                G_String = string.Format("{0}", reader[0]);
+                LX_ultimo = reader[0];
+                LX_leido = true;
             }
+            if (LX_leido) { G_String = string.Format("{0}", LX_ultimo); }
         }
         finally
         {
             G_ConectaBD.Close();
         }
     }
+    /// <summary>
+    /// Declares a text parameter as nvarchar of G_TamParam characters, or nvarchar(max) for longer
+    /// values, so its declaration does not vary with the length of the value.
+    /// </summary>
+    protected SqlParameter A0_Param(string nombre, string valor)
+    {
+        SqlParameter par = new SqlParameter(nombre, SqlDbType.NVarChar);
+        par.Size = (valor != null && valor.Length > G_TamParam) ? -1 : G_TamParam;
+        par.Value = valor;
+        return par;
+    }
 }
